The bike model's switch between animation and physics depends on the order in which its flags are set. If a bike is already enabled when it is marked as a replay, its rigidbodies keep simulating, although a replay should hold them kinematic. If a trick is still flagged while physics is running, the ragdoll wheels are pulled back to the animated pose every frame, and changing the trick flag moves them too. The replay and trick flags should be safe to set at any moment: replays never simulate, and running physics keeps control of its wheels. Existing callers and saved replay settings must keep working.

The class has two ways of posing the wheels, and the header comment says when each applies: physics poses the ragdoll wheels while the bike is enabled outside a replay, and the animated wheels lead during a trick. The rule is sensible, but the code does not hold to it once the flags change in an awkward order. Three inputs decide the outcome, namely isEnabled, isReplay and isDoingTrick, and each is handled without regard to a later change in the others.

The replay flag is the clearest case. isReplay is a plain public field, so assigning it runs no code. The four bodies get isKinematic from `isReplay || !value` only at the moment isEnabled is assigned. Take a bike enabled with isReplay false: the expression is false || false, so all four bodies are dynamic. If isReplay then becomes true, the field changes and the bodies do not. The bike is now nominally a replay while gravity and the joints still act on it, which is exactly what the comment beside those assignments says a replay prevents.

The trick flag has the opposite problem: it acts when it should not. LateUpdate checks only m_isDoingTrick before calling PoseRagdollFromAnimation, which writes the animated wheel poses into the ragdoll transforms. Suppose animation holds the rear wheel at x = 10.0 and a physics step has moved the ragdoll wheel to 10.4. With the trick flag still set, LateUpdate writes 10.0 back, and the same happens next frame. The wheel is effectively pinned while the rest of the bike falls, and its joint probably strains against the repeated teleport.

The isDoingTrick setter does the same thing once per assignment, and for both values. Clearing the flag after physics has started therefore also moves the wheels to the animated pose, even though clearing it looks harmless. BikeNode assigns the flag both ways and also assigns isEnabled and isReplay, so the order matters there. Whether it hits a bad order in practice still has to be checked, but this component should not rely on its caller getting that right.

What all three share is one question: is physics running right now? I want a single answer, isPhysicsRunning, defined as m_isEnabled && !m_isReplay. Its negation is m_isReplay || !m_isEnabled, which is the expression the kinematic assignments use today, so enabling and disabling give the same flags as before. Those assignments move into ApplyKinematicState, and the isEnabled setter stores its value first and then calls it, because the helper reads the stored state instead of the incoming value.

For the replay flag I turn isReplay into a property that calls the same helper when its value changes. In the example above, assigning true makes isPhysicsRunning true && !true, which is false, so all four bodies become kinematic immediately. The other option is to leave the field alone and compare it with the bodies every frame, but that reacts late and spends work on a flag that rarely changes. Another is to ask callers to set isReplay first, which leaves the trap in place.

A public field on a MonoBehaviour is also serialized, so the conversion must not lose values stored in scenes or prefabs. The backing field m_isReplay therefore stays serialized and carries FormerlySerializedAs("isReplay"), which lets Unity read data saved under the present name. That attribute needs the UnityEngine.Serialization import. Source that reads or assigns ragdollBike.isReplay compiles unchanged; only something passing the field by ref would not, and I consider that unlikely here.

Going the other way, from replay to live while enabled, now starts physics, which does not happen today. The ragdoll wheels should begin from the animated pose, so the setter calls PoseRagdollFromAnimation before releasing the bodies. If the bike is disabled, changing the replay flag leaves isPhysicsRunning false either way, so no pose is copied and the bodies stay kinematic.

For tricks, both the setter and LateUpdate skip the copy while physics is running. The setter still stores the flag, so a trick that remains flagged resumes leading the ragdoll wheels as soon as physics stops. I keep the condition out of PoseRagdollFromAnimation itself because restoring the stored pose also goes through it, and an explicit reset should move the wheels whatever the state. During a replay isPhysicsRunning is false, so trick copying continues there as it does now.

A play mode test should enable a bike, set isReplay to true and expect all four isKinematic flags to be true, then set it back to false and expect them all to be false. A second should enable the bike with a trick flagged, displace a ragdoll wheel, and check that neither LateUpdate nor toggling isDoingTrick brings it back to the animated pose. A third should check that the same trick flag, with the bike disabled, still makes the ragdoll wheels follow the animated ones. It is also worth loading a prefab saved with the replay box ticked and confirming that isReplay reads true.

@@ -2,10 +2,11 @@
  * Switches a bike model between animation and physics. While disabled, the four rigidbodies are
  * kinematic. When enabled outside a replay, physics runs and Update copies the ragdoll wheel poses
  * onto the animated wheels each frame. During a trick, LateUpdate copies the other way, after
- * animation, so the ragdoll wheels follow the animated ones. Only the wheels are synced; Awake
- * records the local poses that ApplyOriginalPose restores.
+ * animation, so the ragdoll wheels follow the animated ones; this is skipped while physics runs.
+ * Only the wheels are synced; Awake records the local poses that ApplyOriginalPose restores.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 #pragma warning disable 618
 public class RagdollBike : MonoBehaviour
@@ -51,17 +52,48 @@
 	Vector3 originalSteeringRotatePosition;
 	Quaternion originalSteeringRotateRotation;
 
-	public bool isReplay = false;
+	// Keeps reading values saved when isReplay was a serialized field.
+	[SerializeField, FormerlySerializedAs("isReplay")] bool m_isReplay = false;
 
 	/// <summary>
-	/// Write-only; also snaps the ragdoll wheels to the animation at once.
+	/// May change while the bike is enabled; the rigidbodies switch at once.
+	/// </summary>
+	public bool isReplay
+	{
+		get
+		{
+			return m_isReplay;
+		}
+		set
+		{
+			if (value == m_isReplay)
+			{
+				return;
+			}
+
+			m_isReplay = value;
+
+			// Leaving a replay while enabled starts physics, so begin from the animated pose.
+			if (isPhysicsRunning)
+			{
+				PoseRagdollFromAnimation();
+			}
+			ApplyKinematicState();
+		}
+	}
+
+	/// <summary>
+	/// Write-only; also snaps the ragdoll wheels to the animation at once, unless physics is running.
 	/// </summary>
 	public bool isDoingTrick
 	{
 		set
 		{
 			m_isDoingTrick = value;
-			PoseRagdollFromAnimation();
+			if (!isPhysicsRunning)
+			{
+				PoseRagdollFromAnimation();
+			}
 		}
 	}
 
@@ -92,13 +124,8 @@
 				isExplosionActive = false;
 			}
 
-			// A replay keeps the bodies kinematic even when enabled: isReplay true and value true
-			// still give isKinematic true.
-			ragFrame.isKinematic = isReplay || !value;
-			ragRearWheel.isKinematic = isReplay || !value;
-			ragHandle.isKinematic = isReplay || !value;
-			ragFrontWheel.isKinematic = isReplay || !value;
 			m_isEnabled = value;
+			ApplyKinematicState();
 		}
 	}
 	
@@ -169,6 +196,24 @@
 		PoseRagdollFromAnimation();
 	}
 
+	// A replay keeps the bodies kinematic even when enabled.
+	bool isPhysicsRunning
+	{
+		get
+		{
+			return m_isEnabled && !m_isReplay;
+		}
+	}
+
+	void ApplyKinematicState()
+	{
+		bool isKinematic = !isPhysicsRunning;
+		ragFrame.isKinematic = isKinematic;
+		ragRearWheel.isKinematic = isKinematic;
+		ragHandle.isKinematic = isKinematic;
+		ragFrontWheel.isKinematic = isKinematic;
+	}
+
 	void PoseRagdollFromAnimation()
 	{
 		ragRearWheel.transform.position = rearWheel.position;
@@ -195,7 +240,8 @@
 
 	void LateUpdate()
 	{
-		if (m_isDoingTrick)
+		// Running physics owns the ragdoll wheels, even if a trick is still flagged.
+		if (m_isDoingTrick && !isPhysicsRunning)
 		{
 			PoseRagdollFromAnimation();
 		}
